A call we create ourselves can never be tied to a contact. The record has a contact id and a contact name, but both can only be read, so new calls keep the record defaults. A loaded call cannot be corrected either, for example after a contact is renamed.

Please let a call get its contact when it is created or later, and let a rename reach only the calls that carry that contact's id. Id and name must not drift apart, a null name should be refused, and callers need to learn whether the record changed. Creating calls without a contact must work as before.

The wrapper exposes a contact id through YN and a contact name through OE. Both are plain getters over AQ.ContactId and AQ.ContactName, and neither has a setter. Whatever the record holds when it is wrapped is what callers see from then on.

For a call created in the program this is a real gap. The constructor for new records takes an owner, a number, a time, a duration and a call type. It has no argument for a contact, so YN and OE report whatever a fresh record starts with. A caller who already knows whom the call was with has nowhere to put that knowledge.

Take a call to "5550100" with contact 42, "Front desk". Today the caller can pass the number, but 42 and "Front desk" are lost, and YN and OE give the record defaults. With the longer constructor the same call gives 42 from YN and "Front desk" from OE, while the call type and the read mark are set just as they are now.

The obvious route is a setter on each property, but I don't want that. Id and name describe one contact, and two independent setters invite code that writes the id and forgets the name, leaving a call that points at one person and displays another. One method, SetContact, that takes both values removes that mistake. I put a short comment in each getter saying why there is no setter, because the next reader will probably be tempted to add one.

For creation I add a second constructor instead of extending the present one. The call list creates records with the five-argument form and assigns WC afterwards, and that has to keep compiling and behaving the same. The new constructor chains to the existing one and then calls SetContact, so there is still one place that decides how a new record starts. I avoid optional parameters, because any default id I chose would be written over the record's own default, and I don't know that the two would agree.

SetContact returns a bool. Setting 42 and "Front desk" on a record that already holds them returns false and writes nothing. Setting 42 and "Front Desk" returns true, because I compare names ordinally: a corrected capital is a real change to the record. Whoever sends changed records onwards can use the answer to skip the untouched ones. The method itself only writes to AQ and sends nothing, so passing the change on stays with the caller.

A rename is a slightly different need. Code that handles it probably walks over many calls and wants to touch only those of one contact. RenameContact takes the id and the new name, returns false when the record carries another id, and otherwise hands over to SetContact. For a call with contact 42, RenameContact(7, "Back office") returns false and leaves it alone, while RenameContact(42, "Reception") returns true and OE then gives "Reception".

One edge needs care there. A call without a contact still has some id, namely the record default, and I don't know for certain what that value is. If somebody passed exactly that value to RenameContact, unlinked calls would match. I don't guess at a special number in the code. The comment asks for the id of a real contact, and whether the default can collide with one still has to be checked against the record type.

For the same reason I offer no way to detach a contact. That would mean writing a "no contact" value, and choosing it blindly could put something into the record that its readers don't expect. It can be added once the default is confirmed. A null name is not a back door for it either: SetContact throws ArgumentNullException before it writes anything, so a failed call leaves the record whole. An empty name is accepted, since a contact may simply have none.

RenameContact makes the null check itself, before it compares ids. If it relied on SetContact alone, a null name would pass silently on every call with another id and throw only on the first match, which makes the mistake depend on the data. The longer constructor gets the check through SetContact, and the parameter name in the exception fits there too, because all three use contactName.

The new lines assign ContactId from an int, and YN already returns that member as an int, so the types should fit. The stored format isn't affected: both members already exist on the record, and I add none. Two comments need a touch as well. The class summary should say that the contact can be set, and the note on the five-argument constructor should say that contact values keep their defaults there, next to what it already says about the id.

Tests should pin down a few things. The five-argument constructor must leave YN and OE at the values of a fresh record, and the longer one must report what it was given and still start as read. SetContact should return true, then false when repeated, then true for a change of case alone. RenameContact should leave a call with another id unchanged. A null name must throw from all three entry points, from RenameContact even when the ids differ, with the previous id and name intact on an existing record.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Call record wrapper; AQ holds the serialized record.
+    /// The contact of a call can be given on creation or set later through SetContact.
     /// </summary>
     internal class TXK : LZK<CalllogRecord>, QKH, XVD, BNH, YJK
     {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// New records start as read. Id keeps the record default until the list assigns WC.
+        /// Contact id and name keep the record defaults until SetContact writes them.
         /// </summary>
         public TXK(RXK owner, string number, DateTime time, TimeSpan duration, RKH callType)
         {
@@ -33,9 +35,65 @@
             this.AQ.Read = true;
         }
 
+        /// <summary>
+        /// New record that is tied to a contact from the start. Everything else is set as in
+        /// the constructor without a contact. The contact name must not be null.
+        /// </summary>
+        public TXK(RXK owner, string number, DateTime time, TimeSpan duration, RKH callType, int contactId, string contactName)
+            : this(owner, number, time, duration, callType)
+        {
+            this.SetContact(contactId, contactName);
+        }
+
         MMK YJK.LB(DKK itemHandler, object state)
         {
             return this.LB(itemHandler, state);
+        }
+
+        /// <summary>
+        /// Ties the call to a contact. Id and name are written together, so that the name
+        /// always belongs to the id next to it. The name must not be null.
+        /// Returns true if the record was changed, false if it already held both values.
+        /// </summary>
+        public bool SetContact(int contactId, string contactName)
+        {
+            if (contactName == null)
+            {
+                throw new ArgumentNullException("contactName");
+            }
+
+            // Exact comparison: a name that differs only in case is still a change.
+            if (this.AQ.ContactId == contactId
+                && string.Equals(this.AQ.ContactName, contactName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.AQ.ContactId = contactId;
+            this.AQ.ContactName = contactName;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the new name of a contact if the call carries the id of that contact.
+        /// Pass the id of a real contact: calls without one hold the record default as id.
+        /// Returns true if the record was changed, false if it carries another id or
+        /// already held the name.
+        /// </summary>
+        public bool RenameContact(int contactId, string contactName)
+        {
+            // Checked before the id, so that a null name fails for every call alike.
+            if (contactName == null)
+            {
+                throw new ArgumentNullException("contactName");
+            }
+
+            if (this.AQ.ContactId != contactId)
+            {
+                return false;
+            }
+
+            return this.SetContact(contactId, contactName);
         }
 
 
@@ -77,6 +135,7 @@
         {
             get
             {
+                // YN has no setter on purpose: SetContact writes it together with OE.
                 return this.AQ.ContactId;
             }
         }
@@ -85,6 +144,8 @@
         {
             get
             {
+                // OE has no setter on purpose: SetContact writes it together with YN,
+                // and RenameContact replaces it only for a matching id.
                 return this.AQ.ContactName;
             }
         }
